Moving states into the parent state machine silently destroys work. If I select two states but not the transition between them, that transition is deleted, although both of its ends arrive in the parent together. Transitions to states left behind are also deleted, and nothing says so beforehand.

A transition that joins two moved states should move with them even when it was not selected, and the tooltip should say so. If other transitions would still be deleted, tell the user how many and let them decline, leaving both state machines untouched. Selected transitions should be treated as they are today.

The trouble starts in the loop that moves the states. For each moved state it walks TransitionsIn and TransitionsOut, and any transition that m_transitions does not contain goes straight into nodesToDelete. The only question asked is whether the transition was selected. Where its other end is going is never considered, so a transition whose two states are both moving is treated like one that would be cut in half.

The selected transitions, handled in a second loop, get a more careful look. With both ends set, a transition is relinked when m_states contains both of them and queued for deletion otherwise. So the code already knows what a safe move looks like, but applies that test only to what the user happened to click. It is easy to select a few states and miss the lines between them, and the penalty is losing those lines.

Take a donor holding states A, B and C, with t1 from A to B and t2 from B to C, and suppose the selection is A and B only. Under the present lines A's outgoing list queues t1, B's incoming list queues t1 a second time, and B's outgoing list queues t2. nodesToDelete ends up as t1, t1, t2 and no transition is moved. A and B arrive in the parent unconnected, and the user sees no question about it.

With the new rules the same selection gives a candidate list of t1 and t2, each once. t1 joins two moved states, so it is set to move. t2 leads to C, which stays, so it is set for deletion. The user is asked about one transition. On yes, A, B and t1 end up in the parent and t2 is deleted. On no, nothing has changed anywhere.

That last outcome decides the structure. Today the deletion list is filled while states are already being relinked, so by the time its length is known the donor has changed. Asking at that point would mean putting states, and perhaps a start state, back where they were. I prefer to settle the fate of every affected transition first, ask, and only then touch either state machine. SortTransitions therefore only reads references and fills two lists, and Execute returns on a refusal before the first RemoveRef.

A smaller alternative is to add the connecting transitions to m_transitions in the constructor, so that the second loop picks them up. I don't like it, because that list stands for what the user selected. The command is built by the context menu and tool strip factories from the selected nodes, probably well before it runs, and the graph should be read when the move happens. Keeping m_transitions as the selection also keeps the difference between chosen and merely connected, which I need below.

That difference matters for a transition with no source state. When such a transition is selected and its target is moving, it moves today, and that stays. When it is not selected but points at a moved state, it is deleted today. I could carry it along as well, but a transition without a source probably applies to every state in its machine, so moving it would widen its reach to the whole parent without anyone asking. I leave it among the deletions, where the question now counts it, and the user can select it explicitly if it should go too.

The selected transitions keep their existing outcomes. Both ends moved means move; both ends set with one staying behind means delete; no source and a moved target means move; no source and a target that stays means the transition is left alone in the donor; no target means delete. The third rule and the fourth share a branch with nothing in its failing case, which looks like an oversight at first glance, so I give that branch a comment saying that the transition stays with its target.

For transitions the user did not select, I also want to know that the donor really holds them before relinking. The move consists of RemoveRef on the donor's Transitions and AddRef on the parent's, and that pair only makes sense for something the donor lists. ContainsRef on the transition's ParentNodes answers this. If a transition between two moved states turns out to be held elsewhere, it falls back to deletion as now, and is counted in the question.

Duplicates need attention now that a number is displayed. A transition between two moved states is met once from each end, and one that loops from a state to itself is met in both lists of that state. In the deletion list this was only untidy, but in the move list it would relink the same reference twice, and in the message it would inflate the count. The gathering step therefore skips anything it has already collected, along with anything selected, since the selected ones are judged separately.

The question appears only when nodesToDelete is not empty, so a move that loses nothing runs without an extra click. The wording gives the count and asks whether to continue, with Yes and No buttons and the same message box class the program already relies on here. I considered listing the transitions by name, but the list could get long, and the count is enough to make someone stop and look at the graph.

Once the user agrees, the remaining steps keep their order: states are relinked first, then transitions, and the call to hkRefUtils.DeleteObjects with its ObjectsDeleted message still comes near the end, still only when there is something to delete. The transition loop becomes a plain relink of transitionsToMove, because all the judgement has been made beforehand. On a refusal neither the deletion nor the message happens. Whether the surrounding command machinery records an undo step for a command that changes nothing still has to be checked, though at worst it is probably an empty step.

The tooltip needs a sentence as well, because someone who reads that only selected items move would be surprised to find an extra transition in the parent. The constructor's signature is not involved, so the places in the two menu factories that create the command carry on as they are.

A test should pin down the A, B, C case with both answers: yes moves t1 and deletes t2, no leaves the donor's and the parent's lists as they were. Beyond that I would cover a self-loop on a moved state, which should move once with no question, an unselected transition without a source into a moved state, which should be counted and deleted, and a selected one whose target stays, which should remain in the donor uncounted. The message box makes these awkward to automate, so checking SortTransitions by its two lists is the most direct route.

@@ -9,8 +9,9 @@
         Moves the selected states and transitions into their parent state machine.
         The user must have the nested state machines expanded, so that the nodes being moved are the same as
         the nodes displayed in the graph.
+        Transitions that join two of the moved states follow them, even if they are not selected.
     */
-    [hkToolTip("Moves the selected states and transitions into their parent state machine.\r\nEnabled if only states and transitions are selected, the selected states and transitions are siblings within the same state machine, and the selected states and transitions are within a nested state machine.")]
+    [hkToolTip("Moves the selected states and transitions into their parent state machine.\r\nTransitions between two selected states move with them.\r\nEnabled if only states and transitions are selected, the selected states and transitions are siblings within the same state machine, and the selected states and transitions are within a nested state machine.")]
     public class hkMoveStatesAndTransitionsIntoParentStateMachineCommand : hkMultipleBaseNodesCommand
     {
         /// <summary>
@@ -18,7 +19,7 @@
         /// </summary>
         hkStateMachine m_donorStateMachine;
         List<hkState> m_states; // used for checking reference validity and wrapping states
-        List<hkTransition> m_transitions;
+        List<hkTransition> m_transitions; // only the selected transitions, others may follow the states
 
         /// <summary>
         /// Only nodes of class State or Transition are kept. Any other node passed in is dropped.
@@ -72,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user first if transitions would be lost. Nothing is changed if the user declines.
+        /// </summary>
         public override void Execute()
         {
             if (m_states == null || m_states.Count == 0)
@@ -93,7 +97,15 @@
                 bool foundStart = false;    // Flags are used to manage a default start state within the state machine and within the donor state machine
                 bool donorDeletedStart = false;
 
+                // Decide what happens to each affected transition before anything is changed
+                List<hkTransition> transitionsToMove = new List<hkTransition>();
                 List<hkBaseNode> nodesToDelete = new List<hkBaseNode>();    // some transitions may be deleted
+                SortTransitions(transitionsToMove, nodesToDelete);
+
+                if (nodesToDelete.Count > 0 && !ConfirmTransitionDeletion(nodesToDelete.Count))
+                {
+                    return;
+                }
 
                 // Move each state within the donors state machine into the parent state machine
                 foreach (hkState state in m_states)
@@ -120,68 +132,13 @@
                             parentStateMachine.StartState.AddRef(state.RefEntryPoint);
                         }
                     }
-
-                    // Mark transitions for deletion that are connected to the moved state, but not moved themselves.
-                    if (state.TransitionsIn != null && state.TransitionsIn.RefCount > 0)
-                    {
-                        for (int i = 0; i < state.TransitionsIn.RefCount; i++)
-                        {
-                            hkTransition trans = state.TransitionsIn.QuickDeref(i);
-                            // A transition can be queued twice, once from each end, when both its
-                            // states are moved.
-                            if (!m_transitions.Contains(trans))
-                            {
-                                nodesToDelete.Add(trans);
-                            }
-                        }
-                    }
-                    if (state.TransitionsOut != null && state.TransitionsOut.RefCount > 0)
-                    {
-                        for (int i = 0; i < state.TransitionsOut.RefCount; i++)
-                        {
-                            hkTransition trans = state.TransitionsOut.QuickDeref(i);
-                            if (!m_transitions.Contains(trans))
-                            {
-                                nodesToDelete.Add(trans);
-                            }
-                        }
-                    }
-                }
-
-                // Move selected transitions, and delete others
-                foreach (hkTransition transition in m_transitions)
-                {
-                    if (transition != null)
-                    {
-                        // A transition with both ends set moves only if both ends are moved
-                        // states. Otherwise it is deleted.
-                        if (transition.StateFrom.RefCount > 0 && transition.StateTo.RefCount > 0)
-                        {
-                            // Both refs must be selected
-                            if (m_states.Contains(transition.StateFrom.QuickDeref(0)) && m_states.Contains(transition.StateTo.QuickDeref(0)))
-                            {
-                                m_donorStateMachine.Transitions.RemoveRef(transition.ParentNodes);
-                                parentStateMachine.Transitions.AddRef(transition.ParentNodes);
-                            }
-                            else
-                            {
-                                nodesToDelete.Add(transition);
-                            }
-                        }
-                        else if (transition.StateFrom.RefCount == 0 && transition.StateTo.RefCount > 0)
-                        {
-                            // Must be connected to a state that is selected.
-                            if (m_states.Contains(transition.StateTo.QuickDeref(0)))
-                            {
-                                m_donorStateMachine.Transitions.RemoveRef(transition.ParentNodes);
-                                parentStateMachine.Transitions.AddRef(transition.ParentNodes);
-                            }
-                        }
-                        else
-                        {
-                            nodesToDelete.Add(transition);
-                        }
-                    }
+                }
+
+                // Move the transitions that follow the states
+                foreach (hkTransition transition in transitionsToMove)
+                {
+                    m_donorStateMachine.Transitions.RemoveRef(transition.ParentNodes);
+                    parentStateMachine.Transitions.AddRef(transition.ParentNodes);
                 }
 
                 // Make sure the parent state machine has a default start state
@@ -199,7 +156,7 @@
                     m_donorStateMachine.StartState.AddRef(m_donorStateMachine.States.QuickDeref(0).RefEntryPoint);
                 }
 
-                // Delete remaining transitions still connected to the donor.
+                // Delete the transitions that could not move. The user has agreed to this above.
                 if (nodesToDelete.Count > 0)
                 {
                     hkRefUtils.DeleteObjects(nodesToDelete);
@@ -212,6 +169,101 @@
         }
 
         /// <summary>
+        /// Sorts the affected transitions into those that move and those that are deleted.
+        /// Only reads the graph, so the move can still be called off afterwards.
+        /// </summary>
+        private void SortTransitions(List<hkTransition> transitionsToMove, List<hkBaseNode> nodesToDelete)
+        {
+            // An unselected transition without a source state is not carried along, only a selected one is.
+            foreach (hkTransition trans in GetUnselectedTransitions())
+            {
+                if (JoinsMovedStates(trans) && m_donorStateMachine.Transitions.ContainsRef(trans.ParentNodes))
+                {
+                    transitionsToMove.Add(trans);
+                }
+                else
+                {
+                    nodesToDelete.Add(trans);
+                }
+            }
+
+            foreach (hkTransition transition in m_transitions)
+            {
+                if (transition == null)
+                {
+                    continue;
+                }
+
+                if (JoinsMovedStates(transition))
+                {
+                    transitionsToMove.Add(transition);
+                }
+                else if (transition.StateFrom.RefCount == 0 && transition.StateTo.RefCount > 0)
+                {
+                    // Follows its target state, or stays in the donor together with it.
+                    if (m_states.Contains(transition.StateTo.QuickDeref(0)))
+                    {
+                        transitionsToMove.Add(transition);
+                    }
+                }
+                else
+                {
+                    nodesToDelete.Add(transition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the transitions connected to a moved state that are not selected, each of them once.
+        /// </summary>
+        private List<hkTransition> GetUnselectedTransitions()
+        {
+            List<hkTransition> found = new List<hkTransition>();
+            foreach (hkState state in m_states)
+            {
+                if (state.TransitionsIn != null)
+                {
+                    for (int i = 0; i < state.TransitionsIn.RefCount; i++)
+                    {
+                        AddIfUnselected(state.TransitionsIn.QuickDeref(i), found);
+                    }
+                }
+                if (state.TransitionsOut != null)
+                {
+                    for (int i = 0; i < state.TransitionsOut.RefCount; i++)
+                    {
+                        AddIfUnselected(state.TransitionsOut.QuickDeref(i), found);
+                    }
+                }
+            }
+            return found;
+        }
+
+        private void AddIfUnselected(hkTransition trans, List<hkTransition> found)
+        {
+            if (trans != null && !m_transitions.Contains(trans) && !found.Contains(trans))
+            {
+                found.Add(trans);
+            }
+        }
+
+        /// <summary>
+        /// True if both ends of the transition are set and both are moved states.
+        /// </summary>
+        private bool JoinsMovedStates(hkTransition trans)
+        {
+            return trans.StateFrom.RefCount > 0 && trans.StateTo.RefCount > 0
+                && m_states.Contains(trans.StateFrom.QuickDeref(0))
+                && m_states.Contains(trans.StateTo.QuickDeref(0));
+        }
+
+        private bool ConfirmTransitionDeletion(int count)
+        {
+            string message = string.Format("{0} transition(s) cannot move with the selected states and will be deleted.\nDo you want to continue?", count);
+            return MessageBox.Show(message, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Membership is tested through each node's parent reference, the same reference that the
         /// move relinks.
         /// </summary>
